The tutorial opponent's hand lets its actions pile on top of each other. An attack or dodge can start while another is still playing, while the hand is reeling from a hit, or after the fall has begun. A hit that lands mid-swing leaves the swing running over the recoil. One swing touching twice can tilt the body twice. The static attacking flag can even outlive the reload into the next stage. Each action should play out cleanly, so that stage outcomes depend on what the player did rather than on timing accidents.

The hand keeps two flags that look like they were meant to stop overlap. `doing` is raised by PushAtkBtn and PushAvoidBtn and lowered at the end of Attack and Avoid. `damaging` is raised by OnTriggerEnter2D and lowered by HandsColliderNormal once colArmDelay has passed. Nothing ever reads either of them. The comment in PushAtkBtn says as much: no doing or damaging check is made there. So every request starts a fresh coroutine, whatever the hand is already doing.

In PushAtkBtn this has a direct effect on the stage result, not just on the animation. Every call leans the body by atkBody (15) through an iTween on `body`, and Update starts a fall once the lean passes leftRotate (25). Take a body at 0 and call PushAtkBtn once. The body goes to 15 over 0.3 s, and Attack keeps `doing` true until about 0.6 s. If TutoPlayerHand.PushAvoidBtn calls PushAtkBtn again at 0.4 s, today the new target is 15 + 15 = 30, which is past 25, so the opponent falls. Its second swing started before its first one had ended. With a guard on `doing`, that second request is dropped and the body stays at 15. Two attacks still reach 30 and cause a fall. They just have to come one after the other, which matches what the atkBody comment describes.

A hit landing during a swing is the second problem. OnTriggerEnter2D starts HandsColliderNormal, which throws the arm into the recoil pose and returns it to rest after colArmDelay. Attack keeps running alongside it. Suppose the hit arrives 0.1 s into the swing. Attack still clears `counter` at 0.15 s and `attacking` at 0.3 s, and at 0.3 s it issues its own rest rotations for zyouwan, zenwan and the hand, cutting across the recoil, which ends at 0.4 s. For those 0.2 s the static `attacking` stays true while the hand is plainly staggered. TutoPlayerHand reads that flag in its own counter test (`counter && TutoEnemyHand.attacking`), so a reeling opponent can still count as attacking there. I want a hit to end the swing or dodge on the spot.

I stop them with StopCoroutine by name. That works because Attack and Avoid are always started through the string overload. After stopping them I clear `attacking` and `counter`. Order matters here. HandsColliderNormal decides between weakCollider and normalCollider by reading `counter` before its first yield. StartCoroutine runs a coroutine synchronously up to that first yield, so I start HandsColliderNormal first and only then stop the others and clear the flags. A counter hit is still weighed as one: 17 × 1.5 = 25.5 instead of 10 × 1.5 = 15.

Stopping Attack or Avoid means their trailing `doing = false` never runs. HandsColliderNormal therefore has to release `doing` itself, next to where it already lowers `damaging`. Doing that unconditionally is safe, because after a hit no Attack or Avoid can still be running.

Stopping Avoid can't leave the collider switched off. Avoid disables the collider for its pulled-back pose, so no trigger can fire then. It re-enables the collider before its avoidGap wait, and that wait is the only stretch in which a hit can interrupt it. At that point the rest rotations have already been issued.

Stage 3 complicates reusing `doing`. ArmDownCol, reached from TutoPlayerHand.PushAtkBtn, opens a 0.5 s counter window and then calls ArmUp. It sets `doing = false` at the end even though ArmDown never set it, so it can wipe the flag of an Attack that happens to be running. It also has its own overlap problem. Call ArmDown twice, 0.3 s apart. The first ArmDownCol finishes at 0.5 s and calls ArmUp, which turns the collider off and raises the arm in the middle of the second call's window. If I guarded ArmDown with `doing`, the new `doing = false` in HandsColliderNormal could free it after a hit while ArmDownCol was still waiting. So the lowered arm gets its own private flag, `armLowered`. ArmDown raises it and ArmDownCol lowers it in place of the stray `doing = false`. ArmDown also refuses while `doing`, `damaging` or the fall is active.

Repeated contacts form the third problem. OnTriggerEnter2D tilts the body on every enter, with no regard to `damaging`. If the player's hand leaves and re-enters the box within one swing, the body gets a second −15 on top of the first. I make OnTriggerEnter2D return while `damaging` holds. Then only one tilt is applied per recoil, roughly 0.3 s given colArmDelay. I also raise `damaging` before starting the coroutine. That reads honestly, and nothing in the coroutine's first segment looks at the flag. The existing comment about the flag being set after the first yield becomes false, so it is rewritten.

Stage 1 still works with this guard. Two normal hits from 0 give −15 (345) and then −30 (330), below rightRotate (335). Those need two separate swings, and separate swings are almost certainly more than 0.3 s apart.

The fall is the fourth problem. PlayerFall disables the collider, so no more hits arrive. PushAtkBtn can still be called during the 2 s before the reload, though. Its body tween would then likely take over from the fall's slow rotation to 90 or −80, since iTween probably replaces an earlier rotate tween on the same object. Its Attack might also still be mid-swing when FadeManager reloads the scene. Coroutines die with the object, but `attacking` is static. A reload that catches it true leaves it true in the next stage until something clears it.

PlayerFall now sets a private `falling` flag that all three entry points refuse on. It stops Attack and Avoid and clears `attacking` and `counter`. As a second line of defence Start resets `attacking`, because it is static and survives the reload. I considered leaning on Tutorial.StartFlag, which Update clears when the fall starts. But Start's own 0.7 s Invoke of PushAtkBtn depends on when Tutorial sets that flag back, and I would rather not tie the hand's guards to another class's timing.

There are edge cases where behaviour changes on purpose. A PushAtkBtn or PushAvoidBtn arriving mid-action or mid-recoil is silently ignored rather than queued. An ArmDown during a recoil is ignored too, so the arm stays up until the player tries again. The scripted first swing in stage 2 and the ArmUp in stage 3 go through Start with a fresh hand, so the guards don't affect them.

A test should pin down a few things. A second PushAtkBtn inside 0.6 s of the first leaves the body at 15 and not 30. A hit during the first 0.15 s of a swing still uses weakCollider, leaves `attacking` false straight afterwards, and lets a new attack start once the recoil ends. Two trigger contacts within 0.3 s tilt the body once. A second ArmDown inside the window changes nothing. After PlayerFall starts, PushAtkBtn does not disturb the body rotation, and `attacking` is false when the next stage's Start has run.

@@ -23,8 +23,18 @@
 	bool doing;
 	bool damaging;
 	/// <summary>
+	/// True while ArmDownCol holds the arm down, so a second ArmDown cannot start a window that
+	/// the first one's ArmUp would close early.
+	/// </summary>
+	bool armLowered;
+	/// <summary>
+	/// Set once PlayerFall begins; no attack, dodge or arm move starts after it.
+	/// </summary>
+	bool falling;
+	/// <summary>
 	/// Static so TutoPlayerHand can read it when weighing a counter hit; Attack keeps it true for
-	/// 0.3 s of the swing.
+	/// 0.3 s of the swing, unless a hit or the fall cuts the swing short, and Start clears it so a
+	/// value left over from the previous stage does not carry into the next.
 	/// </summary>
 	public static bool attacking;
 	/// <summary>
@@ -94,6 +104,10 @@
 	
 	// Use this for initialization
 	void Start () {
+
+		// attacking is static and outlives the scene reload; clear any swing that the previous
+		// stage's fall cut short so it cannot be read as an attack in this one.
+		attacking = false;
 
 
 		// Stage 2/3: the opponent swings once by itself 0.7 s after the scene loads.
@@ -156,8 +170,14 @@
 	//攻撃ボタンが押されたとき
 	public void PushAtkBtn () {
 		
-		// Called by Start's Invoke and by TutoPlayerHand.PushAvoidBtn; no doing or damaging check
-		// is made here.
+		// Called by Start's Invoke and by TutoPlayerHand.PushAvoidBtn. A request that arrives
+		// while another attack or dodge is still playing, while the hand is reeling from a hit or
+		// after the fall has begun is dropped, so swings never overlap and each one leans the
+		// body only once.
+		if (doing || damaging || falling) {
+			return;
+		}
+
 		doing = true;
 		StartCoroutine ("Attack");
 
@@ -196,6 +216,11 @@
 	//回避ボタンぽち
 	public void PushAvoidBtn () {
 		
+		// Same rule as PushAtkBtn: no dodge starts over another action, a hit or the fall.
+		if (doing || damaging || falling) {
+			return;
+		}
+
 		doing = true;
 		
 		JudgeCountE++;
@@ -254,6 +279,13 @@
 	//チュートリアル終わり
 	public void ArmDown () {
 		
+		// Ignored while the arm is already down or the hand is busy, so one ArmDownCol's ArmUp
+		// cannot close the counter window of a second one.
+		if (armLowered || doing || damaging || falling) {
+			return;
+		}
+
+		armLowered = true;
 		StartCoroutine ("ArmDownCol");
 		
 	}
@@ -273,7 +305,8 @@
 		yield return new WaitForSeconds (0.5f);
 		counter = false;
 		
-		doing = false;
+		// Only ArmDown raised armLowered; doing belongs to Attack and Avoid and is left alone.
+		armLowered = false;
 		
 		ArmUp ();
 		
@@ -281,10 +314,23 @@
 	
 	//コライダーだ
 	void OnTriggerEnter2D (Collider2D collider) {
-		// The coroutine runs to its first yield before damaging is set, and resets it only after
-		// colArmDelay, so damaging holds for about 0.3 s.
+		// One contact per recoil: while damaging holds (about 0.3 s, until colArmDelay has passed)
+		// further contacts do not tilt the body again.
+		if (damaging) {
+			return;
+		}
+		damaging = true;
+
+		// HandsColliderNormal weighs the hit against counter up to its first yield, so the
+		// interrupted action is cleared only after it has started.
 		StartCoroutine ("HandsColliderNormal");
-		damaging = true;
+
+		// A hit cuts any swing or dodge short: their coroutines would otherwise keep driving the
+		// arm over the recoil and hold counter and the static attacking up while the hand reels.
+		StopCoroutine ("Attack");
+		StopCoroutine ("Avoid");
+		attacking = false;
+		counter = false;
 	}
 
 	IEnumerator HandsColliderNormal () {
@@ -308,6 +354,8 @@
 		iTween.RotateTo (zenwan, iTween.Hash ("z", -160 , "time", colArmSpeed1));
 		iTween.RotateTo (gameObject, iTween.Hash ("z", 180, "time", colArmSpeed1));
 	
+		// Any attack or dodge was stopped when the hit landed, so the hand is free again.
+		doing = false;
 		damaging = false;
 
 	}
@@ -323,6 +371,15 @@
 		
 		//もう戦えないね
 		GetComponent<BoxCollider2D>().enabled = false;
+		
+		// From here on no attack, dodge or arm move may start, so PushAtkBtn cannot tween the body
+		// over the fall, and a swing or dodge still playing is stopped so the static attacking is
+		// not left set across the scene reload.
+		falling = true;
+		StopCoroutine ("Attack");
+		StopCoroutine ("Avoid");
+		attacking = false;
+		counter = false;
 		
 		
 		// Puts this figure's sprites at sorting orders 5–9 during the fall.
